The noise controller reports a default together with the minimum and maximum for both the DC offset and the noise level, but nothing in it uses that default. Anyone who offers a "back to default" action has to take the range apart and write the value back, and has to work out separately whether the action would do anything. Let callers put either level back to its default, or both in one go, ask whether a level is at its default now, and be told when that changes. The noise distribution and everything that exists today stay as they are.

The controller passes values through to the noise object and turns router notifications into streams of current values. For the DC offset it also asks the noise object for a minimum, a maximum and a default and packs them into a RangeWithDefault. That default leaves the controller as a plain number. No member near these properties applies it or compares the current value with it, so it is only information for someone else to act on.

The cost falls on the consumer. To reset the offset, a view model has to read the range, pull out the default and assign it to OffsetDC. To enable or disable a reset button, it has to subscribe to OffsetDCChange, read the range again on every value and compare. The same work is needed for Decibels. The controller already holds the noise object and the router, so it is the natural place to do this once.

I add the same three things for each level: a flag for whether it is at its default, a stream of that flag, and a method that writes the default. One further method resets both levels. I keep the flags separate instead of offering only a combined one, because the two values have separate ranges and separate notifications, and a view probably shows a reset next to each. Someone who wants the combined state can join the two flags without help from the controller.

The flags and resets call GetOffsetDCRange and GetNoiseDBRange directly and take only the third out value. Going through the range properties would mean relying on the member names of RangeWithDefault, which I would have to check, and would build an object only to discard it. Asking each time also fits how the controller treats ranges: if the noise object starts reporting another default, the next read of the flag and the next reset use it.

The streams start from the same router notifications as the value streams and read the flag when the notification arrives. I put DistinctUntilChanged on them because dragging a slider can produce many notifications while the answer stays false. Take an offset whose default is 0 and notifications that arrive when it reads 0.25, 0.5 and then 0. OffsetDCChange gives 0.25, 0.5 and 0, as it does today, and the new stream gives false and then true. Without the filter it would give false twice before the true.

Like the existing streams, the new ones emit nothing on subscription by themselves, so a view reads the flag once for its starting state and then follows the stream. They also react only to their own value's notification. If the noise object changed a default without notifying about the value, the flag would be right on the next read but the stream would stay silent until the next notification. I accept that, because nothing in these lines offers a notification for a range change.

The comparison is exact equality. With a noise level of -30 and a default of -60, the flag is false; the reset writes -60, and if the noise object keeps what it is given, the flag then reads true. A tolerance would have to suit both an offset and a decibel value, and any figure I picked would be a guess. The weak spot is a noise object that rounds what it stores: the flag could then stay false right after a reset. That still has to be checked against the real implementation; a NaN default would likewise never count as reached.

The noise distribution stays out of the joint reset. Its property here is a plain read and write with no default beside it, and picking one would mean inventing a preference. The joint method therefore says in its comment that it covers the two levels only. It simply calls the two single resets, offset first, so a subscriber to the value streams hears of each change whenever the noise object notifies. If the second write throws, the offset has already been reset, just as with two assignments made by hand.

For existing callers nothing moves: the constructor keeps its signature, so the view model code that does return new NoiseController(noise) compiles and behaves as before. The new members sit on the class, and INoiseController would probably need them too before code that holds only the interface can use them; that can follow separately. Tests should use a fake noise object with known ranges and pin down that each reset writes only its own value, that the joint reset writes both and leaves NoiseType alone, that a changed default is picked up on the next read, and that repeated notifications with the same answer yield a single element.

@@ -3,7 +3,9 @@
  * to the noise object, and each range property builds a new min/max/default range from out
  * parameters on every get. Change streams come from a NoiseRouter registered as a callback on the
  * noise object. Each stream turns a router notification into the current value, read from the
- * noise object at that moment. Disposing the controller removes the router callback.
+ * noise object at that moment. The DC offset and the noise level can also be put back to the
+ * default that the noise object reports for them, and each has a flag and a stream that tell
+ * whether it is at that default. Disposing the controller removes the router callback.
  */
 #region MODULES
 
@@ -39,6 +41,11 @@
          OffsetDCChange      = noiseRouter.ObserveOffsetDCChange().Select(_ => _noise.OffsetDC);
          NoiseDistributionChange = noiseRouter.ObserveNoiseTypeChange().Select(_ => _noise.NoiseType);
 
+         // The flags are read again on each notification too. Repeats are dropped, so subscribers
+         // get the first state and after that only the switches.
+         DecibelsAtDefaultChange = noiseRouter.ObserveDBChange().Select(_ => DecibelsAtDefault).DistinctUntilChanged();
+         OffsetDCAtDefaultChange = noiseRouter.ObserveOffsetDCChange().Select(_ => OffsetDCAtDefault).DistinctUntilChanged();
+
          // The removal is tied to the controller's disposal, so the callback stays registered for
          // the controller's whole lifetime.
          Disposable.Create(() => _noise.RemoveCallbackSafe(noiseRouter)).DisposeWith(this);
@@ -61,6 +68,24 @@
             return new RangeWithDefault<double>(minV, maxV, defV);
          }
       }
+      public bool OffsetDCAtDefault
+      {
+         get
+         {
+            // The comparison is exact on purpose: a reset writes this very value.
+            _noise.GetOffsetDCRange(out _, out _, out var defV);
+            return _noise.OffsetDC == defV;
+         }
+      }
+
+      public IObservable<bool> OffsetDCAtDefaultChange { get; }
+
+      public void ResetOffsetDC()
+      {
+         _noise.GetOffsetDCRange(out _, out _, out var defV);
+         _noise.OffsetDC = defV;
+      }
+
       public RangeWithDefault<double> DecibelRange
       {
          get
@@ -77,6 +102,24 @@
 
       public IObservable<double> DecibelsChange { get; }
 
+      public bool DecibelsAtDefault
+      {
+         get
+         {
+            // Exact for the same reason as the DC offset.
+            _noise.GetNoiseDBRange(out _, out _, out var defV);
+            return _noise.NoiseDB == defV;
+         }
+      }
+
+      public IObservable<bool> DecibelsAtDefaultChange { get; }
+
+      public void ResetDecibels()
+      {
+         _noise.GetNoiseDBRange(out _, out _, out var defV);
+         _noise.NoiseDB = defV;
+      }
+
       public NoiseDistribution NoiseDistribution
       {
          get => _noise.NoiseType;
@@ -84,5 +127,13 @@
       }
 
       public IObservable<NoiseDistribution> NoiseDistributionChange { get; }
+
+      // Covers the DC offset and the noise level only. The distribution has no default to go back
+      // to, so it keeps its current value.
+      public void ResetLevels()
+      {
+         ResetOffsetDC();
+         ResetDecibels();
+      }
    }
 }
